The process-group tests only ever watch a direct child of the group leader. Every script backgrounds a single sleep and reports that one PID, so nothing shows that stopping a process, or letting a command time out, also ends processes started further down the tree: an inner shell and the sleep it launched. Descendants more than one level deep are the case where group signalling matters most. The stop and timeout tests should also cover a nested shell that starts its own background sleep, and check that every reported process is gone afterwards.

The stop theory runs each script under sh -c with OwnProcessGroup set. The script backgrounds a sleep and echoes $!. The test takes the first output line, runs it through int.Parse as a single PID, checks that the process is alive, calls StopAsync and checks that it is gone. The timeout test does the same through a temp file, because ExecuteAsync throws TimeoutException and returns no output. In every case the watched process is a direct child of the leader. The file's header comment says as much: stopping or a timeout "also ends children of the group leader".

This leaves a real gap. A signal sent to the leader and its direct children would pass every current case. Signalling the whole group is meant to reach the whole descendant tree, and the simplest tree that shows this is an outer shell that starts an inner shell, which in turn backgrounds a sleep. The inner shell is a child and the sleep is a grandchild. Both inherit the process group, so a correct stop ends both of them.

The script I add is sh -c 'sleep 30 >/dev/null & echo $$ $!; wait' & wait. The single quotes keep $$ and $! away from the outer shell, so the inner shell prints its own PID and the sleep's PID. The outer script ends in "wait", which puts it in the existing "leader running" branch. The nonzero exit check still applies to it, and the EndsWith("wait") logic needs no change. I chose not to add a nested variant where the leader has already exited. The inner shell would still hold the stdout pipe, so waiting for the leader's exit could probably stall on output that never reaches EOF. I also chose not to add a nested variant where TERM is ignored only below the leader. That would test a question about escalation after the leader dies, which is a separate matter from reaching grandchildren.

Because the nested line holds two numbers, the single int.Parse has to go. For a first line such as "4321 4322", int.Parse throws FormatException today. With the change, the line is split on spaces with empty entries removed, each part is parsed, and the result is the array [4321, 4322]. The existing scripts print one PID, so "4321" still gives [4321] and those cases check exactly what they checked before. The alive check before stopping becomes Assert.All over the PIDs. WaitGone runs for each PID in turn, and the final check is Assert.All with Assert.False(Alive(pid)). No check gets looser: each PID that was watched before is still watched, and the nested case adds the inner shell as well.

The timeout test becomes a theory over the same two shapes. The path is spliced in through a PIDFILE placeholder, which is replaced with the temp file name before the script is wrapped in Sh, so the test keeps its try/finally cleanup of the temp file. In the nested case echo $$ $! > PIDFILE sits inside the single-quoted inner script, so the inner shell writes both PIDs. The file ends with a newline, so the split also trims entries. For "4321\n" that gives [4321], the same value the old Trim then int.Parse produced, and "4321 4322\n" gives [4321, 4322]. I also assert that the array is not empty, so a file that was never written cannot pass as vacuously "all gone".

Both inner echo lines run long before the 500 ms timeout or the 5 second first-line wait, so the nested cases rely on the same timing as the flat ones. The Alive helper already treats zombies as gone. That matters here because the inner shell and the sleep are reaped by whoever inherits them once the outer shell is killed, and that reaper may be slow.

The only comments my change makes false are the file header ("children of the group leader") and the stop test's note that each script prints "the background child's PID". I reword both to describe nested shells, grandchildren and a space-separated list of PIDs. The timeout test's comment about why a file is used stays true; I only change it to speak of PIDs in the plural.

A correct implementation should see all the new cases pass, since one group signal reaches the inner shell and the sleep together. If an implementation walked only the leader's direct children, the grandchild sleep would survive, and the Assert.False check for 4322 in the example above would fail. That is exactly the behaviour these cases are meant to pin down.

@@ -1,7 +1,8 @@
 /*
  * Runs ProcessShellExecutor against real Linux processes and checks liveness through /proc. The
- * scripts start background sleeps and print their PIDs, so a test can check that stopping, or a
- * timeout, also ends children of the group leader. Other tests cover output ordering relative to
+ * scripts start background sleeps, some of them from a nested shell, and print their PIDs, so a
+ * test can check that stopping, or a timeout, also ends children and grandchildren of the group
+ * leader. Other tests cover output ordering relative to
  * Exited, replay of output to handlers attached late, UTF-8 stdin and stdout, argument quoting,
  * environment and working directory, and a missing program.
  */
@@ -36,22 +37,28 @@
     [InlineData("sleep 30 >/dev/null & echo $!; wait", 0.5)] // leader running
     [InlineData("trap '' TERM; sleep 30 >/dev/null & echo $!; wait", 0.3)] // TERM ignored: KILL after grace
     [InlineData("sleep 30 >/dev/null & echo $!", 0.5)] // leader already gone, leftover child reaped
+    [InlineData("sh -c 'sleep 30 >/dev/null & echo $$ $!; wait' & wait", 0.5)] // inner shell and grandchild
     public async Task Stop_ends_the_whole_group(string script, double grace)
     {
-        // Each script prints the background child's PID as its first output line.
+        // Each script prints the PIDs to watch, space separated, as its first output line: the
+        // background sleep, and for the nested script also the inner shell that started it.
         await using var process = await _executor.StartProcessAsync(Sh(script));
         var firstLine = new TaskCompletionSource<string>();
         process.OutputReceived += line => firstLine.TrySetResult(line);
-        var child = int.Parse(await firstLine.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        var pids = (await firstLine.Task.WaitAsync(TimeSpan.FromSeconds(5)))
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(int.Parse)
+            .ToArray();
         // In the case without "wait" the leader exits at once, so stopping must still reach the
         // orphaned child.
         if (!script.EndsWith("wait")) await process.WaitForExitAsync(default).WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.True(Alive(child));
+        Assert.NotEmpty(pids);
+        Assert.All(pids, pid => Assert.True(Alive(pid)));
 
         await process.StopAsync(TimeSpan.FromSeconds(grace), CancellationToken.None);
-        await WaitGone(child);
+        foreach (var pid in pids) await WaitGone(pid);
 
-        Assert.False(Alive(child));
+        Assert.All(pids, pid => Assert.False(Alive(pid)));
         // A leader that was still running is killed, so its exit code is nonzero. This is not
         // checked when the leader had already exited by itself.
         Assert.True(await process.WaitForExitAsync(default).WaitAsync(TimeSpan.FromSeconds(5)) != 0 || !script.EndsWith("wait"));
@@ -96,19 +103,25 @@
         Assert.Equal("c3 a9 0a", string.Join(" ", output).Trim());
     }
 
-    [Fact]
-    public async Task Timeout_stops_the_group_and_throws_TimeoutException()
+    [Theory]
+    [InlineData("sleep 30 >/dev/null & echo $! > PIDFILE; wait")] // direct child
+    [InlineData("sh -c 'sleep 30 >/dev/null & echo $$ $! > PIDFILE; wait' & wait")] // inner shell and grandchild
+    public async Task Timeout_stops_the_group_and_throws_TimeoutException(string script)
     {
         var pidFile = Path.GetTempFileName();
         try
         {
-            // The child PID goes to a file because ExecuteAsync throws on timeout and returns no
-            // output.
-            var command = Sh($"sleep 30 >/dev/null & echo $! > {pidFile}; wait").WithTimeout(TimeSpan.FromMilliseconds(500));
+            // The PIDs go to a file because ExecuteAsync throws on timeout and returns no
+            // output. PIDFILE in the script stands for the path of that file.
+            var command = Sh(script.Replace("PIDFILE", pidFile)).WithTimeout(TimeSpan.FromMilliseconds(500));
             await Assert.ThrowsAsync<TimeoutException>(() => _executor.ExecuteAsync(command));
-            var child = int.Parse(File.ReadAllText(pidFile).Trim());
-            await WaitGone(child);
-            Assert.False(Alive(child));
+            var pids = File.ReadAllText(pidFile)
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(int.Parse)
+                .ToArray();
+            Assert.NotEmpty(pids);
+            foreach (var pid in pids) await WaitGone(pid);
+            Assert.All(pids, pid => Assert.False(Alive(pid)));
         }
         finally
         {
